Calling the legal base service without blocking means writing the Begin call, a callback and the matching End call by hand, and the contract offers nothing that can be awaited. A client that only wants the list from a query, or the number from a write, has to split its code in two and remember to catch faults in the End half.

Callers holding the service contract should be able to await each of the five operations and get the same results and faults. Existing callers, existing implementations and the published contract must stay as they are.

The asynchronous half of this contract is built on the older Begin/End pattern. BeginGet, for instance, takes the request entity, a System.AsyncCallback and a state object, and gives back a System.IAsyncResult. The comment above it says plainly that the list is only available through EndGet. That is workable, but every non-blocking caller has to carry the plumbing: start the call, supply a callback, find the channel again inside it, call the End method there and place the error handling around that second call.

The need shows most clearly with faults. The comments on BeginAdd and BeginDelete both say that a fault reaches the client when the End method is called. A try block around BeginDelete alone therefore looks right and catches no validation fault from the service. With an awaitable call the fault comes out at the await, inside the same try block as the call, which is where a reader expects it.

The obvious route would be to declare five task-returning members directly on the interface. I reject it for two reasons. Any class that implements IServiceBaseLegal would stop compiling until it supplied them. They would also either become operations of the service contract or be members that the contract type carries without being operations, and neither is wanted. The request is for client convenience, so what the service publishes should not move.

Extension methods on the interface avoid both problems. A static class beside the contract, in the same namespace, can take an IServiceBaseLegal and hand back a Task, and whoever already imports the namespace for the interface sees the methods at once. If a client type already has an instance method with the same name and suitable parameters, C# picks the instance method, so code that compiles today keeps binding to what it binds to now.

Inside each method I use Task.Factory.FromAsync with the existing Begin and End methods. The alternative is Task.Run around a synchronous operation, which would hold a pool thread for the whole round trip and ignore the asynchronous pairs that the contract already declares. FromAsync calls Begin, passes its own callback, calls End when the operation completes and copies the outcome to the task. The state argument is null because the task itself now links the call to its result. This needs System.Threading.Tasks, so the target framework has to be .NET 4 or later, which still has to be checked in the project settings.

Take a delete that the service completes with the value 3. Under the present lines a caller writes BeginDelete(filtro, callback, null), and inside the callback EndDelete(asyncResult) returns 3. Under the new lines, await servicio.DeleteAsync(filtro) evaluates to 3, through the same two contract methods. For a query that yields two records, EndGet hands back a list of two today, and GetAsync completes with that same list as its result, neither copied nor converted.

Now take a delete that the service rejects with a validation fault. At present BeginDelete returns normally and EndDelete throws. With DeleteAsync the call returns a task, the task becomes faulted, and await rethrows the original fault exception, so a catch clause written for that type still matches. Reading Result or calling Wait gives an AggregateException around it instead, as with any task. That is normal behaviour, but it is a good reason to describe the methods as something to await.

One edge differs slightly. If the Begin method itself throws, for example because the channel is already unusable, FromAsync lets that exception out of the call directly and no task is returned. When the call and the await are a single expression the caller cannot tell the two apart. I leave this alone, since converting it into a faulted task would add a layer to all five methods for little gain.

Update deserves care because both of its arguments have the same type, and the comment on BeginUpdate already warns that swapping them compiles. UpdateAsync has to keep the order of values first and filter second, and I keep the parameter names oBaseLegalValue and oBaseLegalFilter too, so that a caller can name the arguments and remove the doubt. GetItemAsync likewise returns EntBaseLegalRequest, not the model, because that is what its pair yields.

Several comments have to follow. The one saying the list is only available through EndGet would become false, so it has to limit itself to callers who use BeginGet directly. The fault remarks on BeginAdd and BeginDelete should say that the awaitable form raises the fault at the await. The remark on BeginUpdate should mention that the argument order is shared, and the opening description should say where the awaitable forms live and that they are not operations.

A test can use a small fake implementation of the interface whose Begin methods return a completed task as the IAsyncResult after invoking the callback. It should pin that each awaitable method reaches its own Begin/End pair and returns its value, that UpdateAsync passes the value and filter entities in that order, and that an exception thrown by EndDelete comes out of the await with its own type. A check that the contract description built from IServiceBaseLegal still has exactly five operations would guard the promise that nothing published changes.

@@ -4,13 +4,16 @@
  * ValidationFaultException, so a client must expect writes to be rejected for invalid input, while
  * Get and GetItem list only the generic, permission and timeout faults. Update takes two entities
  * of one type, the first holding the values to write and the second selecting the records. GetItem
- * returns a request entity rather than the model type that Get returns.
+ * returns a request entity rather than the model type that Get returns. The awaitable forms of the
+ * five operations are extension methods declared after the interface. They run on the Begin/End
+ * pairs and are not operations of the contract, so implementers have nothing to add for them.
  */
 #region Using
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.ConsultaLegal;
 using System.ServiceModel;
+using System.Threading.Tasks;
 #endregion
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.ConsultaLegal
@@ -61,7 +64,7 @@
         #region Contrato Asíncrono
         /// <summary>
         /// The Begin form takes the same entity plus callback and state. Any fault raised by Add
-        /// reaches the client when EndAdd is called.
+        /// reaches the client when EndAdd is called, or when the task of AddAsync is awaited.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntBaseLegalRequest oBaseLegal, System.AsyncCallback callback, object state);
@@ -72,14 +75,15 @@
 
         /// <summary>
         /// Keeps the value-then-filter order of Update, so swapping the two arguments compiles but
-        /// updates with the wrong roles.
+        /// updates with the wrong roles. UpdateAsync takes them in this same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntBaseLegalRequest oBaseLegalValue, EntBaseLegalRequest oBaseLegalFilter, System.AsyncCallback callback, object state);
         long EndUpdate(System.IAsyncResult asyncResult);
 
         /// <summary>
-        /// The list produced by Get is only available through EndGet.
+        /// For a caller of BeginGet the list produced by Get is only available through EndGet.
+        /// GetAsync delivers the same list as the result of its task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntBaseLegalRequest oBaseLegal, System.AsyncCallback callback, object state);
@@ -93,11 +97,60 @@
         EntBaseLegalRequest EndGetItem(System.IAsyncResult asyncResult);
 
         /// <summary>
-        /// Any validation fault from the delete surfaces when EndDelete is called.
+        /// Any validation fault from the delete surfaces when EndDelete is called, or when the task
+        /// of DeleteAsync is awaited.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntBaseLegalRequest oBaseLegal, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the operations of IServiceBaseLegal, built on its Begin/End pairs. A fault
+    /// raised by the End method is rethrown when the returned task is awaited.
+    /// </summary>
+    public static class ServiceBaseLegalAsyncExtensions
+    {
+        /// <summary>
+        /// The task yields the long returned by EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceBaseLegal oServicio, EntBaseLegalRequest oBaseLegal)
+        {
+            return Task.Factory.FromAsync<EntBaseLegalRequest, long>(oServicio.BeginAdd, oServicio.EndAdd, oBaseLegal, null);
+        }
+
+        /// <summary>
+        /// The first entity holds the values to write and the second selects the records. Both have
+        /// the same type, so naming the arguments is the safest way to call it.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceBaseLegal oServicio, EntBaseLegalRequest oBaseLegalValue, EntBaseLegalRequest oBaseLegalFilter)
+        {
+            return Task.Factory.FromAsync<EntBaseLegalRequest, EntBaseLegalRequest, long>(oServicio.BeginUpdate, oServicio.EndUpdate, oBaseLegalValue, oBaseLegalFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list returned by EndGet.
+        /// </summary>
+        public static Task<System.Collections.Generic.List<EntBaseLegalModel>> GetAsync(this IServiceBaseLegal oServicio, EntBaseLegalRequest oBaseLegal)
+        {
+            return Task.Factory.FromAsync<EntBaseLegalRequest, System.Collections.Generic.List<EntBaseLegalModel>>(oServicio.BeginGet, oServicio.EndGet, oBaseLegal, null);
+        }
+
+        /// <summary>
+        /// The task yields a request entity rather than a model, as EndGetItem does.
+        /// </summary>
+        public static Task<EntBaseLegalRequest> GetItemAsync(this IServiceBaseLegal oServicio, EntBaseLegalRequest oBaseLegal)
+        {
+            return Task.Factory.FromAsync<EntBaseLegalRequest, EntBaseLegalRequest>(oServicio.BeginGetItem, oServicio.EndGetItem, oBaseLegal, null);
+        }
+
+        /// <summary>
+        /// The task yields the long returned by EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceBaseLegal oServicio, EntBaseLegalRequest oBaseLegal)
+        {
+            return Task.Factory.FromAsync<EntBaseLegalRequest, long>(oServicio.BeginDelete, oServicio.EndDelete, oBaseLegal, null);
+        }
+    }
 }
